Opening a label file currently accepts any numbers in it. A hand-edited or damaged file can load with a zero, negative or absurdly large size, an orientation or rotation value the program does not know, or a density or threshold outside the ranges the property sliders allow. Such a document only misbehaves later, in the canvas, the thumbnails or at the printer. Opening a file should reject a design that cannot be drawn at all. Print settings that are merely out of range should come back as the nearest allowed value, so the label stays usable.

`LabelDocument.FromJson` deserializes the text and rejects only three things: a literal "null", a null element list, and null elements. Its comment says these would "only fail later, far from the file". Every other value goes into the document as written. `WidthMm` and `HeightMm` are plain doubles, so 0, -5 or 1e9 load without complaint. `Orientation` and `PrintRotation` are enums read through `JsonStringEnumConverter`. That converter accepts integer values by default, so `"Orientation": 7` produces an enum value that is neither Portrait nor Landscape. `Density` and `Threshold` are ints whose only limits are the `SliderRange(1, 5)` and `SliderRange(1, 255)` attributes. Those attributes constrain the editor, not the file.

These values feed straight into drawing and printing. The renderer builds its rotation from `doc.Orientation == LabelOrientation.Landscape` and `(int)doc.PrintRotation * 90`. An unknown orientation is silently treated as portrait there. The template thumbnails size a bitmap from `doc.WidthMm * ThumbDotsPerMm`, and the canvas sizes its scroll bars from `_doc.HeightMm * _zoom`. A file with `"WidthMm": 0` loads today and yields a one-dot thumbnail and an empty canvas. A file with `"WidthMm": 1e9` asks for an enormous bitmap. A file with `"Density": 9` loads as 9 and is probably passed to the printer unchanged. These are exactly the "fail later, far from the file" cases the existing check was written to prevent, but it stops at nulls.

I want two behaviours, because the problems differ in kind. A size that cannot be drawn, or an enum with no meaning, leaves no sensible design to show. Those cases should throw the same `InvalidDataException(Loc.T("doc.invalid"))` the null checks throw. Callers already handle that exception. The template loader catches it, logs it and falls back to `CreateDefault`, and the open-file path probably reports it the same way. An out-of-range density or threshold, by contrast, still describes a perfectly good layout. Clamping those to the slider range keeps the file usable and loses nothing the user could have set through the editor.

Clamping the size as well is tempting, but turning a 0 mm width into some minimum would invent a label the user never designed. Rejecting it is more honest. I also considered range-checking in the property setters. That would change what every in-memory assignment does, including tests that build documents directly. It would also make the editor's behaviour depend on setter order during deserialization. Keeping the rule at load time confines it to the one place where untrusted numbers enter.

The slider ranges must not drift apart from the load-time ranges. So I give them names: `MinDensity`/`MaxDensity` as 1 and 5, and `MinThreshold`/`MaxThreshold` as 1 and 255. Both the `SliderRange` attributes and the clamping use them. Attribute arguments accept const fields, so the attributes keep the same values. For size I add `MaxSizeMm = 1000`. A metre is far beyond any roll a label printer takes, yet it is small enough that a corrupt number cannot size bitmaps from it. A private helper checks a side for `double.IsFinite`, `> 0` and `<= MaxSizeMm`. The finiteness test is defensive, because the serializer options here do not allow named floating-point literals. The enums are checked with the generic `Enum.IsDefined`.

Two examples. `{"WidthMm":40,"HeightMm":12,"Density":9,"Threshold":0,"Elements":[]}` currently loads with Density 9 and Threshold 0. Afterwards it loads with Density 5 and Threshold 1, and everything else is unchanged. `{"WidthMm":0,"HeightMm":12,"Elements":[]}` currently loads a zero-width design. Afterwards `FromJson` throws `InvalidDataException` with the `doc.invalid` text, as it already does for a null element list. The same holds for `"Orientation": 7` or `"PrintRotation": 4`. The valid rotation values are probably 0 to 3, given the multiplication by 90, but `IsDefined` relies on the enum itself rather than on that guess.

Edge cases. Exactly 1000 mm is accepted, and 1000.1 is not. A density of 1 or 5 and a threshold of 1 or 255 pass through clamping unchanged. Documents built in memory never go through `FromJson`, so `new LabelDocument { WidthMm = 50, HeightMm = 30 }` and `CreateDefault` behave as before. Undo compares `ToJson` snapshots as text and probably restores them through `FromJson`. Values that came through the sliders already fit the ranges, so such a round trip still gives back the same document and the same string. A saved file that loads today with in-range values loads identically afterwards, and nothing about how documents are written changes.

The existing comment on the null check still holds, so I keep it. I add a short comment for each new rule and a summary on `FromJson` stating what it rejects and what it adjusts. I keep the null check first, so that a null `d` never reaches the property reads.

Tests should pin these behaviours down. A round trip of a normal document keeps every property. A density of 9 and 0 loads as 5 and 1. A threshold of 0 and 300 loads as 1 and 255. Widths of 0, -1 and 1001 throw `InvalidDataException`, while 1000 loads. An integer orientation or rotation with no enum member throws. The existing round-trip test expecting `RollWidthMm` of 15 should pass untouched.

@@ -21,6 +21,12 @@
         Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
         Converters = { new JsonStringEnumConverter() },
     };
+
+    /// <summary>
+    /// The largest side a loaded design may have. No roll a label printer takes comes near a
+    /// metre, and a corrupt size would otherwise size bitmaps and scroll bars from itself.
+    /// </summary>
+    internal const double MaxSizeMm = 1000;
 
     [LCat("pc.label"), LName("p.WidthMm"), LDesc("p.WidthMm.d")]
     public double WidthMm { get; set; } = 40;
@@ -47,11 +53,19 @@
         HeightMm = portrait ? widthMm : heightMm;
     }
 
-    [LCat("pc.print"), LName("p.Density"), LDesc("p.Density.d"), SliderRange(1, 5)]
+    /// <summary>The printer's density steps: the slider's range and what a loaded file is held to.</summary>
+    internal const int MinDensity = 1;
+    internal const int MaxDensity = 5;
+
+    [LCat("pc.print"), LName("p.Density"), LDesc("p.Density.d"), SliderRange(MinDensity, MaxDensity)]
     public int Density { get; set; } = 3;
 
+    /// <summary>The threshold's slider range, which a loaded file is also held to.</summary>
+    internal const int MinThreshold = 1;
+    internal const int MaxThreshold = 255;
+
     /// <summary>Brightness (0-255) below which an image pixel prints black.</summary>
-    [LCat("pc.print"), LName("p.Threshold"), LDesc("p.Threshold.d"), SliderRange(1, 255)]
+    [LCat("pc.print"), LName("p.Threshold"), LDesc("p.Threshold.d"), SliderRange(MinThreshold, MaxThreshold)]
     public int Threshold { get; set; } = 128;
 
     [LCat("pc.print"), LName("p.UpsideDown"), LDesc("p.UpsideDown.d")]
@@ -73,11 +87,25 @@
     /// <summary>Same document, same string: undo compares these snapshots as text.</summary>
     public string ToJson(bool indented = false) => JsonSerializer.Serialize(this, indented ? JsonIndented : Json);
 
+    /// <summary>
+    /// Reads a document, rejecting one that cannot be drawn (no elements list, a size that is not
+    /// positive or exceeds <see cref="MaxSizeMm"/>, an unknown orientation or rotation) and pulling
+    /// density and threshold back into their slider ranges.
+    /// </summary>
     public static LabelDocument FromJson(string json)
     {
         var d = JsonSerializer.Deserialize<LabelDocument>(json, Json);
         // "null", a null element list or null elements would only fail later, far from the file.
         if (d?.Elements is null || d.Elements.Any(e => e is null)) throw new InvalidDataException(Loc.T("doc.invalid"));
+        // So would a size nothing can be drawn at, or an orientation or rotation no code knows.
+        if (!IsValidSize(d.WidthMm) || !IsValidSize(d.HeightMm)
+            || !Enum.IsDefined(d.Orientation) || !Enum.IsDefined(d.PrintRotation))
+            throw new InvalidDataException(Loc.T("doc.invalid"));
+        // Print settings outside the sliders still describe a good design: take the nearest valid value.
+        d.Density = Math.Clamp(d.Density, MinDensity, MaxDensity);
+        d.Threshold = Math.Clamp(d.Threshold, MinThreshold, MaxThreshold);
         return d;
     }
+
+    private static bool IsValidSize(double mm) => double.IsFinite(mm) && mm > 0 && mm <= MaxSizeMm;
 }
